The two power methods in PowerHelper each spell out the full SetThreadExecutionState call with long, fully qualified flag names. What each state means is explained only in comments buried inside the method bodies. Their doc comments are also copied from elsewhere: ForceSystemAwake repeats the P/Invoke summary, and ResetSystemDefault repeats the ES_CONTINUOUS flag description, which does not say what the method does. I want the two requested states named once, a single path to the native call, and summaries that describe each method. Behaviour and the values passed to Windows must stay the same.

PowerHelper has two public static methods. ForceSystemAwake calls NativeMethods.SetThreadExecutionState with ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED. ResetSystemDefault calls it with ES_CONTINUOUS alone. Both discard the return value. Each call site writes the qualified path NativeMethods.EXECUTION_STATE.* for every flag, so the awake call is one very long line.

The explanation of what those combinations mean, 0x80000003 versus the bare continuous flag, lives in ordinary comments inside the bodies. The XML summaries above them are duplicates. The one on ForceSystemAwake repeats, word for word, the summary of the extern declaration in NativeMethods. The one on ResetSystemDefault is the ES_CONTINUOUS enum member's description pasted in. It reads as a definition of a flag, not of a method that undoes ForceSystemAwake. Anyone reading IntelliSense for ResetSystemDefault learns nothing about what it does.

My plan is to give the two states names inside PowerHelper as private constants: AwakeState for the three-flag combination and DefaultState for ES_CONTINUOUS alone. Both are constant expressions over an enum, so const works and nothing is computed at run time. The explanatory comments move onto these constants, where they describe a value rather than a statement. Both public methods then go through one private Apply method, which makes the single native call. Each public method shrinks to one line, and the long qualified flag names appear only where the constants are defined. The class summary mentions that every request goes through one place. It still has to say that both public methods must share a thread, because SetThreadExecutionState is per thread.

I considered inlining the flags at each call with a shorter alias or a static using. That would shorten the lines, but it leaves the state values anonymous and the duplicated docs untouched. The file also never relies on newer language features, so I prefer a plain private const. I also considered making Apply return the previous state or check for a zero result. Either would add behaviour nobody asked for, and the public methods return void today. Apply keeps discarding the result, exactly as both methods do now, and its summary says so.

The constants and Apply are private, and so is their use of NativeMethods.EXECUTION_STATE. NativeMethods is internal while PowerHelper is public, so exposing the enum type through a public or protected member would not compile. Private is the right visibility anyway. The public surface stays exactly ForceSystemAwake() and ResetSystemDefault(), so the calls in Program keep compiling unchanged. The test helper calls NativeMethods.SetThreadExecutionState(0) directly. It is unaffected, because the extern and the enum stay as they are.

Here are the values, traced through both versions. Calling ForceSystemAwake today passes 0x80000000 | 0x2 | 0x1, which is 0x80000003. Afterwards it passes AwakeState, which is the same three flags combined, 0x80000003. Calling ResetSystemDefault today passes 0x80000000. Afterwards it passes DefaultState, defined as ES_CONTINUOUS, also 0x80000000. The native function receives the same argument in both cases, on the same thread, since Apply runs synchronously on the caller's thread. The per-thread warning in the class summary is therefore still accurate.

The new summaries describe each method's effect. ForceSystemAwake keeps sleep and the display timeout away until ResetSystemDefault runs on the same thread. ResetSystemDefault withdraws that request so normal timeouts apply again. Each keeps its seealso to the enum. The comment on DefaultState says it clears the flags that AwakeState sets, which is the relationship the old inline comment described in terms of ForceSystemAwake.

I leave the enum's own docs alone. They describe flags, not PowerHelper's use of them, and tidying them is separate work.

The existing tests probably already pin the observable contract: after ForceSystemAwake, the state read back on the same thread is 0x80000003, and after ResetSystemDefault it is 0x80000000. Those are the assertions that matter for a pure refactor, and they should pass unchanged. A useful addition would call ForceSystemAwake twice and then ResetSystemDefault once, and check that the state reads 0x80000000. That confirms the continuous request does not stack, which holds before and after since the arguments are identical.

@@ -4,32 +4,53 @@
 namespace MouseJiggle
 {
     /// <summary>
-    /// SetThreadExecutionState works per thread. Both methods must run on the same thread, here the
-    /// UI thread, or the reset won't clear the earlier request.
+    /// Every request goes through one call to SetThreadExecutionState, which works per thread. Both
+    /// public methods must run on the same thread, here the UI thread, or the reset won't clear the
+    /// earlier request.
     /// </summary>
     public class PowerHelper
     {
         /// <summary>
-        /// Enables an application to inform the system that it is in use, thereby preventing the system from entering sleep or turning off the display while the application is running.
+        /// The flags combine as 0x80000000 | 0x2 | 0x1 = 0x80000003. With ES_CONTINUOUS, the
+        /// display and system stay required until a later continuous call clears them, not just
+        /// for one idle-timer reset.
+        /// </summary>
+        private const NativeMethods.EXECUTION_STATE AwakeState =
+            NativeMethods.EXECUTION_STATE.ES_CONTINUOUS |
+            NativeMethods.EXECUTION_STATE.ES_DISPLAY_REQUIRED |
+            NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED;
+
+        /// <summary>
+        /// ES_CONTINUOUS on its own clears the display and system flags set by
+        /// <see cref="AwakeState"/>, so normal sleep and screen timeouts apply again.
+        /// </summary>
+        private const NativeMethods.EXECUTION_STATE DefaultState = NativeMethods.EXECUTION_STATE.ES_CONTINUOUS;
+
+        /// <summary>
+        /// Keeps the system from sleeping and the display from turning off until <see cref="ResetSystemDefault"/> is called on the same thread.
         /// </summary>
         /// <seealso cref="NativeMethods.EXECUTION_STATE"/>
         public static void ForceSystemAwake()
         {
-            // The flags combine as 0x80000000 | 0x2 | 0x1 = 0x80000003. With ES_CONTINUOUS, the
-            // display and system stay required until a later continuous call clears them, not just
-            // for one idle-timer reset.
-            NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_DISPLAY_REQUIRED | NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+            Apply(AwakeState);
         }
 
         /// <summary>
-        /// Informs the system that the state being set should remain in effect until the next call that uses ES_CONTINUOUS and one of the other state flags is cleared.
+        /// Withdraws the request made by <see cref="ForceSystemAwake"/>, so the normal sleep and display timeouts apply again.
         /// </summary>
         /// <seealso cref="NativeMethods.EXECUTION_STATE"/>
         public static void ResetSystemDefault()
         {
-            // ES_CONTINUOUS on its own clears the display and system flags set by
-            // ForceSystemAwake, so normal sleep and screen timeouts apply again.
-            NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
+            Apply(DefaultState);
+        }
+
+        /// <summary>
+        /// Passes <paramref name="state"/> to SetThreadExecutionState for the calling thread.
+        /// The previous state returned by the call is not needed and is dropped.
+        /// </summary>
+        private static void Apply(NativeMethods.EXECUTION_STATE state)
+        {
+            NativeMethods.SetThreadExecutionState(state);
         }
     }
 
